The setup of the four per-profile link adapters (ProfileUprawnienia, ProfileZestawienia, ProfileSlowniki, ProfileTransformacje) is written out four times, almost line for line. Each copy builds the same insert, update and delete commands and binds the same two columns, Id_Profil and Id_Zasob. Only the SQL texts and the resource placeholder name differ. Any change to how these tables are saved has to be made twelve times, and one missed copy would quietly break saving for that table. The setup should exist once and behave exactly as it does today.

InitializeDataAdapters builds one SqlDataAdapter per table. For the four link tables between a profile and a resource, ProfileUprawnienia, ProfileZestawienia, ProfileSlowniki and ProfileTransformacje, the code is the same block repeated four times. It assigns an InsertCommand, an UpdateCommand and a DeleteCommand, each a new SqlCommand on the shared connection field. Each command then gets two Int parameters. The first is "@Profil", bound to the Id_Profil column. The second is the table's resource placeholder ("@Uprawnienie", "@Zestawienie", "@Slownik" or "@Transformacja"), bound to Id_Zasob. Size is 0 everywhere, and the order is always the profile placeholder first and the resource second.

That makes twelve commands and twenty-four Parameters.Add calls that carry only four real pieces of information: three SQL texts and one placeholder name per table. The copies have already drifted in layout. Some put the SqlCommand on the same line as the assignment, some wrap the column name onto its own line, and the blank lines between calls vary. All of that noise hides the fact that the four blocks are meant to be identical. Suppose someone later changes a column name, a parameter type, or how @Profil is bound. They have to find and edit every copy. Missing one would not fail when the program builds. It would fail only when DataAdapter.Update runs for that one table and the placeholder is left unset or bound to the wrong column.

I want a single place that, given an adapter, the three SQL texts and the resource placeholder, sets up all three commands and binds both columns. Each region then shrinks to its existing explanatory comment, the unchanged line that creates the adapter with its SELECT text, and one call to the shared routine. The routine adds the two parameters to one command, and I call it for each of the three commands. It is static, because it needs nothing from the instance. The part that creates the commands needs the connection field, so it stays an instance method.

I keep the adapter construction in each region, the `adapProfileUprawnienia = new SqlDataAdapter(cSQL_SELECT_FROM_PROFILEUPRAWNIENIA, connection);` line and its three siblings. The file's own pattern is to assign the field first and then fill its commands. Keeping that line also keeps the Polish region comment directly above what it describes. One alternative the code suggests is a factory that returns a finished adapter, including the SELECT. That would save one argument but would change those lines too. It gains nothing, since the select line is already a one-liner.

I also considered folding the UzytkownicyMagazyny and UzytkownicyKasy adapters into the same routine, because those two mirror each other as well. They bind different columns (IDUzytkownika plus IDMagazynu or IDKasy) and use the target placeholder for both parameters, not a fixed "@Profil". Their delete also adds the parameters in reverse order. Forcing them through the same routine would need column names as arguments and would blur the purpose. I leave them as they are. The grid adapter also stays as it is, because its insert and update depend on the version check and have their own constant names.

The "@Profil" placeholder appears in all twelve of these commands and must match every link-table SQL text. I give it a constant, following the existing cSQL_DELETE_PARAMS_ID_INT naming, and place it right after the link-table SQL constants. The shared routine uses that constant. The ProfileUzytkownicy delete command also uses a literal "@Profil", but there it binds IdProfilu, a different column in a different table. I leave it alone so this stays a change to the four link tables only.

Behaviour must not change at all. The commands get the same CommandText constants, the same connection, and parameters with the same names, the same SqlDbType.Int, size 0 and the same source columns, in the same order. The adapter fields keep their names and types, and the static adapProfile is not touched. So the call to InitializeDataAdapters from the loading code works the same. Nothing outside this method reads the individual parameters, and parameter order does not matter to SqlClient anyway, since it matches by name. I still keep the order so that a test comparing collections positionally sees no difference.

As an example, take a ProfileSlowniki DataRow with Id_Profil = 7 and Id_Zasob = 12 that is marked deleted. Today adapProfileSlowniki.DeleteCommand runs "DELETE FROM ProfileSlowniki WHERE Id_Profil = @Profil AND Id_Zasob = @Slownik" with @Profil = 7 and @Slownik = 12. After the change, the shared routine built that command from cSQL_DELETE_FROM_PROFILESLOWNIKI. It bound cSQL_PARAMS_PROFIL_INT, which is "@Profil", to Id_Profil and "@Slownik" to Id_Zasob, so the statement and values are the same: 7 and 12.

A second example is an added ProfileTransformacje row with Id_Profil = 3 and Id_Zasob = 40. Today the insert sends @Profil = 3 and @Transformacja = 40 to "INSERT INTO ProfileTransformacje (Id_Profil, Id_Zasob) VALUES (@Profil, @Transformacja)". With the shared routine, cSQL_INSERT_INTO_PROFILETRANSFORMACJE is passed as the insert text and "@Transformacja" as the resource placeholder, giving the same two bindings and the same row.

One oddity stays as it is: the link-table UPDATE texts use the resource placeholder in both SET and WHERE, so an update can never move a row to a different resource. The existing comment about that, on the ProfileUprawnienia update, is worth keeping. I merge it into the region's remaining comment, because the separate update block it annotated disappears. The comment now sits above the single call and still correctly describes the text passed as the update SQL. The "Follows the … setup, with @X as the resource placeholder" comments in the other three regions remain true and stay above their calls.

The edge cases are mostly about typos the shared routine could introduce. If I passed a table's insert text where its update text belongs, the wrong statement would run silently. So the call keeps the argument order insert, update, delete, the same order in which the constants are declared in the field section. I wrap each call the same way so the four lines can be compared by eye. A null or misspelled resource placeholder would produce a command with an unset placeholder. The four literals are copied exactly from the current code.

The connection does not need to be open for the shared routine. Constructing a SqlCommand does not touch the server. Only the grid version check further down executes anything, and that part is unchanged.

A test should pin down the result rather than the mechanism. For each of the four adapters it should assert that the insert, update and delete commands exist and use the Form1 connection. It should check that their CommandText equals the matching constant and that each has exactly two parameters: "@Profil" with SourceColumn "Id_Profil", then the table's own placeholder with SourceColumn "Id_Zasob", both SqlDbType.Int. The test can call the shared routine directly with an unopened SqlConnection, which avoids needing a database for the version query. Running the same assertions against the current code first would show that nothing observable differs.

@@ -133,6 +133,11 @@
         private const string cSQL_INSERT_INTO_PROFILETRANSFORMACJE = "INSERT INTO ProfileTransformacje (Id_Profil, Id_Zasob) VALUES (@Profil, @Transformacja)";
         private const string cSQL_UPDATE_PROFILETRANSFORMACJE = "UPDATE ProfileTransformacje SET Id_Zasob = @Transformacja WHERE Id_Profil = @Profil AND Id_Zasob = @Transformacja";
         private const string cSQL_DELETE_FROM_PROFILETRANSFORMACJE = "DELETE FROM ProfileTransformacje WHERE Id_Profil = @Profil AND Id_Zasob = @Transformacja";
+        /// <summary>
+        /// The profile placeholder shared by every insert, update and delete text of the four
+        /// link tables above. It is always bound to the Id_Profil column.
+        /// </summary>
+        private const string cSQL_PARAMS_PROFIL_INT = "@Profil";
 
         /// <summary>
         /// UzytkownicyMagazyny rows are addressed by the (IDUzytkownika, IDMagazynu) pair. The
@@ -288,28 +293,10 @@
             adapProfileUprawnienia = new SqlDataAdapter(cSQL_SELECT_FROM_PROFILEUPRAWNIENIA, connection);
 
             // The three commands of each link table bind the same two columns, Id_Profil and
-            // Id_Zasob, under the placeholder names used in that table's SQL.
-            this.adapProfileUprawnienia.InsertCommand =
-                new SqlCommand(cSQL_INSERT_INTO_PROFILEUPRAWNIENIA, connection);
-
-
-            this.adapProfileUprawnienia.InsertCommand.Parameters.Add("@Profil", SqlDbType.Int, 0, "Id_Profil");
-
-            this.adapProfileUprawnienia.InsertCommand.Parameters.Add("@Uprawnienie", SqlDbType.Int, 0, "Id_Zasob");
-
-            // The update binds @Uprawnienie once, and that same value fills both the SET and the
-            // WHERE of the text.
-            this.adapProfileUprawnienia.UpdateCommand =
-                new SqlCommand(cSQL_UPDATE_PROFILEUPRAWNIENIA, connection);
-            this.adapProfileUprawnienia.UpdateCommand.Parameters.Add("@Profil", SqlDbType.Int, 0, "Id_Profil");
-
-            this.adapProfileUprawnienia.UpdateCommand.Parameters.Add("@Uprawnienie", SqlDbType.Int, 0, "Id_Zasob");
-
-            this.adapProfileUprawnienia.DeleteCommand =
-                new SqlCommand(cSQL_DELETE_FROM_PROFILEUPRAWNIENIA, connection);
-            this.adapProfileUprawnienia.DeleteCommand.Parameters.Add("@Profil", SqlDbType.Int, 0, "Id_Profil");
-
-            this.adapProfileUprawnienia.DeleteCommand.Parameters.Add("@Uprawnienie", SqlDbType.Int, 0, "Id_Zasob");
+            // Id_Zasob, under the placeholder names used in that table's SQL. The update binds
+            // @Uprawnienie once, and that same value fills both the SET and the WHERE of the text.
+            InitializeProfileLinkCommands(adapProfileUprawnienia, cSQL_INSERT_INTO_PROFILEUPRAWNIENIA,
+                cSQL_UPDATE_PROFILEUPRAWNIENIA, cSQL_DELETE_FROM_PROFILEUPRAWNIENIA, "@Uprawnienie");
 
             #endregion ProfileUprawnienia
 
@@ -319,26 +306,8 @@
             adapProfileZestawienia = new SqlDataAdapter(cSQL_SELECT_FROM_PROFILEZESTAWIENIA, connection);
 
             // Follows the ProfileUprawnienia setup, with @Zestawienie as the resource placeholder.
-            this.adapProfileZestawienia.InsertCommand =
-                new SqlCommand(cSQL_INSERT_INTO_PROFILEZESTAWIENIA, connection);
-
-            this.adapProfileZestawienia.InsertCommand.Parameters.Add("@Profil", SqlDbType.Int, 0, "Id_Profil");
-
-            this.adapProfileZestawienia.InsertCommand.Parameters.Add("@Zestawienie", SqlDbType.Int, 0,
-                "Id_Zasob");
-
-            this.adapProfileZestawienia.UpdateCommand =
-                new SqlCommand(cSQL_UPDATE_PROFILEZESTAWIENIA, connection);
-
-            this.adapProfileZestawienia.UpdateCommand.Parameters.Add("@Profil", SqlDbType.Int, 0, "Id_Profil");
-
-            this.adapProfileZestawienia.UpdateCommand.Parameters.Add("@Zestawienie", SqlDbType.Int, 0, "Id_Zasob");
-
-            this.adapProfileZestawienia.DeleteCommand =
-                new SqlCommand(cSQL_DELETE_FROM_PROFILEZESTAWIENIA, connection);
-            this.adapProfileZestawienia.DeleteCommand.Parameters.Add("@Profil", SqlDbType.Int, 0, "Id_Profil");
-
-            this.adapProfileZestawienia.DeleteCommand.Parameters.Add("@Zestawienie", SqlDbType.Int, 0, "Id_Zasob");
+            InitializeProfileLinkCommands(adapProfileZestawienia, cSQL_INSERT_INTO_PROFILEZESTAWIENIA,
+                cSQL_UPDATE_PROFILEZESTAWIENIA, cSQL_DELETE_FROM_PROFILEZESTAWIENIA, "@Zestawienie");
 
             #endregion ProfileZestawienia
 
@@ -348,24 +317,8 @@
             adapProfileSlowniki = new SqlDataAdapter(cSQL_SELECT_FROM_PROFILESLOWNIKI, connection);
 
             // Follows the same setup, with @Slownik as the resource placeholder.
-            this.adapProfileSlowniki.InsertCommand =
-                new SqlCommand(cSQL_INSERT_INTO_PROFILESLOWNIKI, connection);
-
-            this.adapProfileSlowniki.InsertCommand.Parameters.Add("@Profil", SqlDbType.Int, 0, "Id_Profil");
-
-            this.adapProfileSlowniki.InsertCommand.Parameters.Add("@Slownik", SqlDbType.Int, 0, "Id_Zasob");
-
-            this.adapProfileSlowniki.UpdateCommand = new SqlCommand(cSQL_UPDATE_PROFILESLOWNIKI, connection);
-
-            this.adapProfileSlowniki.UpdateCommand.Parameters.Add("@Profil", SqlDbType.Int, 0, "Id_Profil");
-
-            this.adapProfileSlowniki.UpdateCommand.Parameters.Add("@Slownik", SqlDbType.Int, 0, "Id_Zasob");
-
-            this.adapProfileSlowniki.DeleteCommand =
-                new SqlCommand(cSQL_DELETE_FROM_PROFILESLOWNIKI, connection);
-            this.adapProfileSlowniki.DeleteCommand.Parameters.Add("@Profil", SqlDbType.Int, 0, "Id_Profil");
-
-            this.adapProfileSlowniki.DeleteCommand.Parameters.Add("@Slownik", SqlDbType.Int, 0, "Id_Zasob");
+            InitializeProfileLinkCommands(adapProfileSlowniki, cSQL_INSERT_INTO_PROFILESLOWNIKI,
+                cSQL_UPDATE_PROFILESLOWNIKI, cSQL_DELETE_FROM_PROFILESLOWNIKI, "@Slownik");
 
             #endregion ProfileSlowniki
 
@@ -375,31 +328,8 @@
             adapProfileTransformacje = new SqlDataAdapter(cSQL_SELECT_FROM_PROFILETRANSFORMACJE, connection);
 
             // Follows the same setup, with @Transformacja as the resource placeholder.
-            this.adapProfileTransformacje.InsertCommand =
-                new SqlCommand(cSQL_INSERT_INTO_PROFILETRANSFORMACJE, connection);
-
-
-            this.adapProfileTransformacje.InsertCommand.Parameters.Add("@Profil", SqlDbType.Int, 0, "Id_Profil");
-
-            this.adapProfileTransformacje.InsertCommand.Parameters.Add("@Transformacja", SqlDbType.Int, 0,
-                "Id_Zasob");
-
-            this.adapProfileTransformacje.UpdateCommand =
-                new SqlCommand(cSQL_UPDATE_PROFILETRANSFORMACJE, connection);
-
-
-            this.adapProfileTransformacje.UpdateCommand.Parameters.Add("@Profil", SqlDbType.Int, 0, "Id_Profil");
-
-            this.adapProfileTransformacje.UpdateCommand.Parameters.Add("@Transformacja", SqlDbType.Int, 0,
-                "Id_Zasob");
-
-            this.adapProfileTransformacje.DeleteCommand =
-                new SqlCommand(cSQL_DELETE_FROM_PROFILETRANSFORMACJE, connection);
-
-            this.adapProfileTransformacje.DeleteCommand.Parameters.Add("@Profil", SqlDbType.Int, 0, "Id_Profil");
-
-            this.adapProfileTransformacje.DeleteCommand.Parameters.Add("@Transformacja", SqlDbType.Int, 0,
-                "Id_Zasob");
+            InitializeProfileLinkCommands(adapProfileTransformacje, cSQL_INSERT_INTO_PROFILETRANSFORMACJE,
+                cSQL_UPDATE_PROFILETRANSFORMACJE, cSQL_DELETE_FROM_PROFILETRANSFORMACJE, "@Transformacja");
 
             #endregion ProfilTransformacje
 
@@ -555,6 +485,35 @@
             #endregion Grid
         }
 
+        /// <summary>
+        /// Sets the insert, update and delete commands of a profile link adapter. All three commands
+        /// are bound to the shared connection and receive the same two parameters: the profile
+        /// placeholder bound to Id_Profil, then the table's resource placeholder bound to Id_Zasob.
+        /// </summary>
+        private void InitializeProfileLinkCommands(SqlDataAdapter adapter, string insertSql, string updateSql,
+            string deleteSql, string resourceParameter)
+        {
+            adapter.InsertCommand = new SqlCommand(insertSql, connection);
+            AddProfileLinkParameters(adapter.InsertCommand, resourceParameter);
+
+            adapter.UpdateCommand = new SqlCommand(updateSql, connection);
+            AddProfileLinkParameters(adapter.UpdateCommand, resourceParameter);
+
+            adapter.DeleteCommand = new SqlCommand(deleteSql, connection);
+            AddProfileLinkParameters(adapter.DeleteCommand, resourceParameter);
+        }
+
+        /// <summary>
+        /// Binds the profile placeholder to Id_Profil and the given resource placeholder to Id_Zasob,
+        /// both as Int with a size of 0.
+        /// </summary>
+        private static void AddProfileLinkParameters(SqlCommand command, string resourceParameter)
+        {
+            command.Parameters.Add(cSQL_PARAMS_PROFIL_INT, SqlDbType.Int, 0, "Id_Profil");
+
+            command.Parameters.Add(resourceParameter, SqlDbType.Int, 0, "Id_Zasob");
+        }
+
         #endregion Metody
     }
 }
